Listing opened files is all or nothing. Once listing is on, every open the engine reports is stored, reads and writes alike, and the only control is a switch that turns the whole thing on or off. Someone who wants just the files a game reads, or just those it writes, has to collect both kinds and sort them out afterwards, while the list grows with records nobody wants. Please let a caller list opens of one mode only. The existing switch must keep listing every mode, and FileOpened subscribers must still hear about every open.

Today OnFileOpened builds an OpenedFileInfo from the path, the open mode and the size, and if openedFiles is not null, it locks the list and adds the record. Nothing on that path looks at openMode before storing. ListingOpenedFiles is the only switch: true assigns a new empty list and false assigns null. So a caller can choose whether opens are recorded, but not which ones.

The need follows from what the records are for. OpenMode separates reads from writes, and the two answer different questions: which files a game depends on, and which files it produces. A tool that asks only the first question still stores every write for as long as listing stays on. The list only grows while listing is on, so the unwanted records cost memory and are copied again each time OpenedFiles takes its array.

The simplest alternative is to leave this class alone and let callers filter OpenedFiles by the OpenMode of each record. That works for the result, but the records are already stored by then, and each enumeration still copies all of them under the lock. Filtering inside the OpenedFiles getter has the same weakness. The check belongs where a record would be stored, because that is the only place where an unwanted record costs nothing.

The next question is where the chosen mode lives. A second static field beside openedFiles looks like the smallest step, but it creates a race. OnFileOpened runs on whichever thread the engine reports from, so it could read a new list together with the previous mode, or the reverse, and store a write in a listing meant for reads. Instead I put the records and the mode into one object, OpenedFileListing, whose mode is readonly and set by its constructor. One read of the static field then always gives a list and a mode that belong together.

Changing the type of ListingOpenedFiles so that it accepts a mode would break any code that assigns a bool to it. I keep the property as it is and add a method, StartListingOpenedFiles, which takes the OpenMode to list. Setting ListingOpenedFiles to true creates a listing with a null mode, which accepts everything, so that path records the same opens as before. Setting it to false drops whichever listing is current, so a separate method for stopping is unnecessary.

Starting a listing should behave the same way whichever entry point is used. Setting the switch to true already discards earlier records even when listing is on, and the new method does the same by assigning a fresh object. The alternative would be to keep the old records and only narrow what is added from then on, but the result would mix records collected under two rules, and a caller could not tell which rule applied to which record. The documentation of the method states the discard, so nobody loses records by surprise.

As an example, suppose the engine reports three opens: "a.png" with Read and size 100, "log.txt" with Write and size 0, and "b.lua" with Read and size 20. Under the present lines, with ListingOpenedFiles set to true, OpenedFiles yields all three in that order, and no setting yields anything between three and none. Under the new lines the same switch still yields all three. After StartListingOpenedFiles(OpenMode.Read), the list holds "a.png" and "b.lua"; after StartListingOpenedFiles(OpenMode.Write), it holds only "log.txt".

Locking moves into the new class. Until now the list object was both the store and the lock, and OnFileOpened and the OpenedFiles getter each had to remember to take it. Now Add and ToArray lock the inner list, which is private to the class, so no code outside it can touch the records without the lock. The mode check in Add sits before the lock, which is safe because the mode never changes after construction, and an open of the wrong mode does not contend for the lock at all.

The careful reading of the field in OnFileOpened has to survive. The present code copies openedFiles into a local so that another thread cannot set it to null between the check and the lock. The null-conditional call gives the same guarantee, because it evaluates openedFiles once and calls Add on that value. The known leftover is also the same: a record may land in a listing that was just dropped, where nobody sees it. I reword the comment, since there is no longer a local variable to describe.

Subscribers are a separate matter, and I keep them out of the choice. The call to fileOpenedHandlers still runs after the storing step for every open, whatever mode the listing is limited to. Elsewhere in the program there is a FileLoaded method that takes an OpenedFileInfo, which is probably attached to FileOpened, and it should not start missing writes because some other tool asked to list reads. The limit therefore applies to the list alone, and the comment above the call now says so.

In the OpenedFiles getter the null check stays, so listing that is off still gives an empty sequence. The loop runs over the array from ToArray, which foreach evaluates once, so the caller still enumerates a snapshot without holding the lock. The type of the sequence does not change. The comments that described the list as its own lock, and the listing as a plain on and off switch, need mending too.

Tests should drive the callback with a mix of reads and writes, and check that each mode lists only its own opens, in the order they were reported. They should also check that ListingOpenedFiles set to true after a limited listing starts empty and takes both modes again, and that setting it to false empties OpenedFiles after a limited listing. One more case should subscribe to FileOpened while only reads are listed and confirm that the handler still receives the write. OnFileOpened is private and the engine calls it, so a test probably has to reach it by reflection or by real file opens.

@@ -1,7 +1,8 @@
 /*
  * Bridges the native engine's file system to managed code. The static constructor hands the engine
  * the OnFileOpened callback. Each open the engine reports becomes an OpenedFileInfo, which goes
- * into a lock-guarded list while listing is switched on and is passed to any FileOpened
+ * into a lock-guarded list while listing is switched on (for every OpenMode or for one) and is
+ * passed to any FileOpened
  * subscribers. SearchPaths reads the engine's search path text, which ProcessGameFileName and
  * GetBinaryDataPath use to turn a bare game file name into a path on disk. GetFileConfig keeps one
  * lazily made FileConfig per full path in a concurrent dictionary.
@@ -44,10 +45,10 @@
         public delegate void FileOpenedFunc(string filepath, OpenMode openMode, long size);
 
         /// <summary>
-        /// Null unless ListingOpenedFiles was set to true; the list object itself is the lock that
-        /// both OnFileOpened and OpenedFiles take.
-        /// </summary>
-        static List<OpenedFileInfo> openedFiles;
+        /// Null unless listing was switched on. The listing holds its records together with the mode
+        /// it is limited to, so one read of this field always gives a matching pair.
+        /// </summary>
+        static OpenedFileListing openedFiles;
         static Action<OpenedFileInfo> fileOpenedHandlers;
 
         protected static FileOpenedFunc FileOpenedDelegate;
@@ -62,19 +63,12 @@
         {
             #region ASPECTS_ONLY
             var info = new OpenedFileInfo(path, openMode, size);
-            // The field is read once into a local so that turning listing off on another thread
-            // between the null check and the Add cannot leave a null to lock on. A record may then
-            // land in a list that was just dropped, and it is not seen.
-            var list = openedFiles;
-            if (list != null)
-            {
-                lock (list)
-                {
-                    list.Add(info);
-                }
-            }
-            // Subscribers are called whether or not listing is on, after the record is stored and
-            // outside the lock.
+            // The ?. operator reads the field once, so turning listing off on another thread
+            // between the null check and the Add cannot lead to a call on null. A record may then
+            // land in a listing that was just dropped, and it is not seen.
+            openedFiles?.Add(info);
+            // Subscribers are called whether or not listing is on and whatever mode it is limited
+            // to, after the record is stored and outside the lock.
             fileOpenedHandlers?.Invoke(info);
             #endregion ASPECTS_ONLY
         }
@@ -184,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// The records of one listing and the mode they are limited to; a null mode takes every open.
+        /// The inner list is the lock that both Add and ToArray take.
+        /// </summary>
+        sealed class OpenedFileListing
+        {
+            readonly List<OpenedFileInfo> files = new List<OpenedFileInfo>();
+            readonly OpenMode? mode;
+
+            public OpenedFileListing(OpenMode? m)
+            {
+                mode = m;
+            }
+
+            public void Add(OpenedFileInfo info)
+            {
+                // The mode never changes after construction, so it is checked outside the lock.
+                if (mode.HasValue && info.OpenMode != mode.Value)
+                    return;
+                lock (files)
+                {
+                    files.Add(info);
+                }
+            }
+
+            public OpenedFileInfo[] ToArray()
+            {
+                lock (files)
+                {
+                    return files.ToArray();
+                }
+            }
+        }
+
         public static IEnumerable<OpenedFileInfo> OpenedFiles
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,12 +224,7 @@
                 // Copying to an array under the lock lets the caller enumerate without holding it,
                 // and opens reported meanwhile do not disturb the loop; with listing off, the
                 // sequence is empty rather than null.
-                OpenedFileInfo[] files;
-                lock (list)
-                {
-                    files = list.ToArray();
-                }
-                foreach (var file in files)
+                foreach (var file in list.ToArray())
                     yield return file;
                 #endregion ASPECTS_ONLY
             }
@@ -209,7 +232,8 @@
 
         /// <summary>
         /// Write-only switch. True starts a fresh empty list, discarding earlier records even if
-        /// listing was already on; false drops the list, so OnFileOpened stops storing.
+        /// listing was already on, and takes opens of every mode; false drops the list, so
+        /// OnFileOpened stops storing. StartListingOpenedFiles lists a single mode instead.
         /// </summary>
         public static bool ListingOpenedFiles
         {
@@ -218,9 +242,21 @@
             {
                 #region ASPECTS_ONLY
                 // Opened files are kept only while listing.
-                openedFiles = value ? new List<OpenedFileInfo>() : null;
-                #endregion ASPECTS_ONLY
-            }
+                openedFiles = value ? new OpenedFileListing(null) : null;
+                #endregion ASPECTS_ONLY
+            }
+        }
+
+        /// <summary>
+        /// Lists opens of the given mode only. Like setting ListingOpenedFiles to true, this starts a
+        /// fresh empty list and discards earlier records; setting it to false ends this listing too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void StartListingOpenedFiles(OpenMode mode)
+        {
+            #region ASPECTS_ONLY
+            openedFiles = new OpenedFileListing(mode);
+            #endregion ASPECTS_ONLY
         }
 
         /// <summary>
